The installed mixer's type and its custom name belong together, but they are not updated together. When a part is copied, loaded from serialized data or reset after a capability change, anyone notified of the new mixer type can still read the previous custom name. The capability reset is worse: it takes the default mixer type but never the default name, so a part can end up as a custom mixer with a missing or wrong name. Both values should already be in place when listeners hear of either, and the reset should always adopt the default name too, whatever the default type.

The mixer type and the custom mixer name describe one thing, yet all three bulk paths treat them as independent. OnCopyFrom assigns MixerType and then CustomMixer through the setters, and OnCopyFromSerializer does the same with the converted values. The type's setter announces its change at once, so between the two assignments there is a moment when listeners run against a half-updated part. OnCapabilityChange goes further and never assigns the name at all.

Take a part holding NoMixerInstalled and a null name, and copy from one holding CustomMixer and "MixerA". Under the present lines the MixerType notification goes out while CustomMixer is still null, and so does the repeat of it for the computed flag. A listener that reacts by reading the name gets null for a mixer that claims to be custom. The later CustomMixer notification repairs that only for listeners that also watch the name. With the new lines both fields are stored first, so the very first notification already finds CustomMixer and "MixerA".

The capability case leaves a lasting error rather than a passing one. If the default part holds CustomMixer and "MixerB" while the current part holds NoMixerInstalled and "MixerA", the present reset produces CustomMixer with "MixerA", a pairing that exists nowhere in the configuration. If the current name is null, the result is a custom mixer without a name. The new reset gives CustomMixer and "MixerB". The method's own summary says it sets the values to default, so taking only one of them looks like an oversight.

I considered simply swapping the assignments so that the name comes first. That moves the gap instead of closing it: a listener on CustomMixer would then see the new name beside the old type, and going from a custom mixer to none would announce the cleared name while the type still says CustomMixer. One private method, SetMixer, that compares both values, stores both and only then notifies covers every direction. It keeps the order of announcements, type before name, and still stays silent for a value that does not differ.

Deserialization needs some care, because today the type must be assigned before the name: CustomMixerSpecified, passed to FromSerString, has to reflect the incoming type. Once nothing is assigned until the end, reading that property would give the answer for the old type. I therefore convert the type into a local and pass the comparison of that local with CustomMixer instead. FromSerString receives the same arguments as before, and infrastructure parts still use the one-argument form. A side benefit is that if converting the name throws, the part keeps its old pair rather than a new type with an old name.

For the reset I take the default name unconditionally, not only when the default type is CustomMixer. Keeping an old name beside a default of NoMixerInstalled would let it resurface if someone later switched the type back to custom, which is the same mismatch delayed. The cost is that an inactive name no longer survives a capability change on a non-infrastructure part. Infrastructure parts remain untouched, as the condition stays.

One more consequence concerns a listener that writes CustomMixer in response to the MixerType notification during a copy. At present the copy's second assignment overwrites that write; afterwards the listener's value stands, because the copy has already stored its own. I find that acceptable, though it is worth checking whether any listener probably depends on being overwritten. The individual setters keep their behaviour, and only the comment in the MixerType setter that speaks of copies needs rewording.

A test should subscribe to the part, copy a custom mixer into it and record the type and name seen at each notification, expecting the final pair every time, then repeat this in the opposite direction and through deserialization. A second test should trigger the capability change with a custom default and expect the default's name, and with a non-custom default and expect the old name gone. Copying identical data should still raise nothing for these properties.

@@ -48,7 +48,7 @@
             }
             set
             {
-                // Equal values are skipped, so repeated copies of unchanged data raise no
+                // Equal values are skipped, so assigning the same type again raises no
                 // notifications.
                 if (m_mixerType != value)
                 {
@@ -87,6 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the mixer type and the custom name as one unit. Both fields are set before any
+        /// notification goes out, so a listener never sees the new type with the old name or the
+        /// other way round. Only values that differ are announced.
+        /// </summary>
+        private void SetMixer(MixerTypeEnum mixerType, string customMixer)
+        {
+            bool mixerTypeChanged = m_mixerType != mixerType;
+            bool customMixerChanged = m_customMixer != customMixer;
+
+            m_mixerType = mixerType;
+            m_customMixer = customMixer;
+
+            if (mixerTypeChanged)
+                this.OnPropertyChanged(nameof(MixerType));
+            if (customMixerChanged)
+                this.OnPropertyChanged(nameof(CustomMixer));
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
@@ -106,11 +125,10 @@
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
-            // The cast throws InvalidCastException if src is of another class. The values are
-            // copied through the setters, so notifications fire for every value that differs.
+            // The cast throws InvalidCastException if src is of another class. Both values are
+            // stored together, then notifications fire for every value that differs.
             InstalledMixerType tmp = (InstalledMixerType)src;
-            this.MixerType = tmp.MixerType;
-            this.CustomMixer = tmp.CustomMixer;
+            SetMixer(tmp.MixerType, tmp.CustomMixer);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -118,16 +136,18 @@
             base.OnCopyFromSerializer(serObj);
 
             Serializer.InstalledMixerType instMixerSer = (Serializer.InstalledMixerType)serObj;
-            // The serialized type goes through Helper.MapMixerType before conversion. It is set
-            // before CustomMixer, so CustomMixerSpecified in the next step already reflects the
-            // incoming type.
-            this.MixerType = FromSerEnum<MixerTypeEnum>(Helper.MapMixerType(instMixerSer.MixerType));
+            // The serialized type goes through Helper.MapMixerType before conversion. It is kept
+            // in a local until the name is known as well, so CustomMixerSpecified still reflects
+            // the old type here and must not be used.
+            MixerTypeEnum mixerType = FromSerEnum<MixerTypeEnum>(Helper.MapMixerType(instMixerSer.MixerType));
+            string customMixer;
             // Infrastructure parts take the serialized name as is. Other parts also pass the
-            // default part's custom name and the current specified flag to FromSerString.
+            // default part's custom name and the incoming specified state to FromSerString.
             if (ContainsInfrastructureData == true)
-                this.CustomMixer = FromSerString(((Serializer.InstalledMixerType)serObj).CustomMixer);
+                customMixer = FromSerString(instMixerSer.CustomMixer);
             else
-                this.CustomMixer = FromSerString(((Serializer.InstalledMixerType)serObj).CustomMixer, ((InstalledMixerType)this.Default).CustomMixer, CustomMixerSpecified);
+                customMixer = FromSerString(instMixerSer.CustomMixer, ((InstalledMixerType)this.Default).CustomMixer, mixerType == MixerTypeEnum.CustomMixer);
+            SetMixer(mixerType, customMixer);
         }
 
         protected override void OnCopyToSerializer(object serObj)
@@ -150,11 +170,13 @@
         {
             base.OnCapabilityChange();
 
-            // Only non-infrastructure parts fall back to the default part's mixer type.
-            // CustomMixer is left as it is, though the flag change is still announced through
-            // MixerType.
+            // Only non-infrastructure parts fall back to the default part. The custom name is
+            // taken along with the type, so no name of an earlier mixer stays behind.
             if (ContainsInfrastructureData == false)
-                this.MixerType = ((InstalledMixerType)this.Default).MixerType;
+            {
+                InstalledMixerType defaultMixer = (InstalledMixerType)this.Default;
+                SetMixer(defaultMixer.MixerType, defaultMixer.CustomMixer);
+            }
         }
     }
 
